A DynamicResult can only be marked as completed. When the wrapped asynchronous operation fails, there is no way to record the exception. Subscribers and later readers cannot tell a failed operation from a successful one, so views cannot show the failure or its cause.

Today the class tracks completion in its own flag, `i_IsCompleted`, and sets it only through `SetCompleted`. That method raises the flag and then calls `UpdateView`, which fires `Changed` with the instance itself as the position. Nothing else about the outcome is stored. The delegating properties only pass through `AsyncState`, `CompletedSynchronously` and `AsyncWaitHandle` of the wrapped result, and none of these carries an error. A caller whose operation throws has two poor choices: call `SetCompleted` and hide the failure, or never call it and leave subscribers waiting for ever.

I want the failure to be part of the completion itself. I will keep the exception in a new private field next to `i_IsCompleted`, expose it read-only as `Error`, and add `SetFailed(Exception)`. That method stores the exception and then calls `SetCompleted`. I reuse `SetCompleted` on purpose, so there is a single path that raises the flag and notifies. Subscribers get the same event with the same position argument. The existing ordering guarantee also extends to the error: the field is written before `UpdateView` runs, so a handler that checks `IsCompleted` during the notification also sees `Error`. A separate failure event would be the other option. I am not adding one, because subscribers would then have to listen to two events for one transition.

Existing behaviour stays as it is. `SetCompleted` alone leaves `Error` null, so a plain completion keeps reading as success. The current subscriber check, `IsCompleted && position == l_Result`, still holds after `SetFailed`, because the notification goes through `SetCompleted`. Passing null to `SetFailed` simply behaves like `SetCompleted`. A test should pin down three things: a handler sees both `IsCompleted` true and the stored exception during the callback; `Error` stays null after `SetCompleted`; and `Initialize` does not touch `Error`.

For example, suppose a fresh instance gets `SetFailed(new InvalidOperationException("x"))`. It fires `Changed` once with the instance as position. `IsCompleted` is then true and `Error` is that exception. Under the present code the only option is `SetCompleted()`, which gives `IsCompleted` true and no trace of the failure.

@@ -18,6 +18,10 @@
 		/// becomes true through SetCompleted.
 		/// </summary>
 		private bool i_IsCompleted = false;
+		/// <summary>
+		/// The exception that made the operation fail; it stays null unless SetFailed is called.
+		/// </summary>
+		private Exception i_Error = null;
 		
 		#region Events
 		
@@ -156,6 +160,29 @@
 			this.UpdateView ();
 		}
 
+		/// <summary>
+		/// Gets the exception that made the asynchronous operation fail.
+		/// </summary>
+		/// <value>Get: the exception passed to SetFailed, or null if the operation has not failed.</value>
+		public Exception Error
+		{
+			get
+			{
+				return this.i_Error;
+			}
+		}
+
+		/// <summary>
+		/// Marks the task as completed with an error. Subscribers are notified through SetCompleted
+		/// and can already read the exception from Error during the notification.
+		/// </summary>
+		/// <param name="error">The exception that made the operation fail.</param>
+		public void SetFailed(Exception error)
+		{
+			this.i_Error = error;
+			this.SetCompleted();
+		}
+
 		#endregion
 	}
 
